The three methods that turn a date string into device bytes (getASCIIFromDateString, getBCDFromDateString and getTimeDateFromDateString) only understand dd.mm.yyyy, although this class already accepts '/', '.' or '-' and year-first dates when it normalises a date. A date such as 15/03/2024 or 2024-03-15 makes them throw, and 2024.03.15 can put wrong digits into the ASCII day without any error. They should accept the same separators and both orders, and the ASCII one should also take single-digit days and months. Dotted day-first dates must encode exactly as now, and incomplete dates must still fail.

The class has two different ideas of what a date string looks like. ConvertDateToOutput is liberal: it looks for '/', then '.', then falls back to '-', and it treats a first part longer than two characters as a year. The three encoders are strict: each one calls date.Split('.') and takes index 0 as the day, index 1 as the month and index 2 as the year, with no check that the string has that shape.

That gap matters because dates with slashes are normal in this program. One caller takes the result of getDateStringFromASCII and replaces '.' with '/' for display, so the text a user sees there is not text that getASCIIFromDateString can read back. Another caller hands a value to all three encoders. Whether that value is always normalised beforehand still has to be checked, but the encoders should not depend on it.

Take "15/03/2024" under the present lines. Splitting on '.' gives a single element holding the whole string. The ASCII encoder copies its first two bytes, "15", to offset 4, then asks for dateArray[1] and throws an IndexOutOfRangeException. The time and date encoder reads dateArray[1] first and fails the same way. The BCD encoder passes the whole string to Convert.ToByte with base 16 and gets a FormatException. That is three failures for a perfectly clear date.

The dotted year-first case is worse, because part of it does not fail. With "2024.03.15" the ASCII encoder takes "2024" as the day, and Array.Copy moves only two bytes, so the day field receives "20". Then "15" is parsed as the year. Nothing up to that point objects, and the wrong digits sit in the output array. The other two encoders at least stop on this input, since 2024 does not fit in a byte in either base.

The knowledge needed to fix this already exists inside ConvertDateToOutput, just locked up in its body. I want one place that finds the separator and one that returns the parts in day, month, year order, with ConvertDateToOutput and all three encoders using them. Copying the detection into each encoder would make four versions of the same rule, and the present mismatch shows where that leads.

The tempting shortcut is to run the encoder input through ConvertDateToOutput itself and then split the result. I decide against it. That method goes on to parse the parts as integers and formats through a mask, so it probably also judges whether the date is a real one. The encoders do no such judging today, and a placeholder like "00.00.0000" should keep going through the ASCII encoder and the time and date encoder exactly as it does now. Splitting and ordering is all they lack.

So FindDateSeparator keeps the existing precedence of slash, dot, then dash, and SplitDate splits on what it finds and swaps the first and third parts when the first one is a year. The array still has the day at index 0, the month at 1 and the year at 2, which means the code below the split in each encoder can stay as it is. ConvertDateToOutput still needs the separator on its own for dateMask, which is why finding it is a separate step.

With the new lines, "15/03/2024" splits into "15", "03" and "2024". The BCD encoder then sets output[2] to 0x15, and the time and date encoder sets output[3] to 3 and output[4] to 15 before the multiplication by 4. "2024.03.15" has a four-character first part, so the swap yields the same three strings, and the ASCII day field gets "15" instead of "20", while "2024" is what gets parsed as the year.

Single digits need separate care in the ASCII encoder. For "5.3.2024" it currently gets a one-byte array for the day and asks Array.Copy for two bytes, which throws an ArgumentException. ConvertDateToOutput pads such parts, so the encoder should as well. The numeric conversions in the other two encoders read "5" and "05" alike, so they need no padding.

I keep the padding out of SplitDate on purpose. If it padded everything, an empty day in ".3.2024" would turn into "00" and the encoders would quietly accept a date with no day. Padding only when the length is exactly one leaves an empty part to fail in Array.Copy as it does today. ConvertDateToOutput keeps its own PadLeft calls, so an empty part there is still treated as it is at present.

Incomplete dates are the other thing I want to leave alone. When there are fewer than three parts, SplitDate returns them untouched and the callers run into the missing index themselves. An empty string therefore still yields one empty element, and the ASCII encoder still throws ArgumentException on the day. That is also why I pad the month only after the day has been copied: touching dateArray[1] earlier would change which exception appears.

Whitespace has one small trap. Convert.ToByte on a decimal string tolerates a leading blank, so " 15.03.2024" works in the time and date encoder now. Its first part is three characters long and would look like a year under a plain length test. Trimming for the comparison only, and leaving the part itself as it is, avoids that. A first part of three real digits, such as "015", does count as a year, which matches the rule ConvertDateToOutput already applies.

Some comments stop being true and need to follow the code. The BCD summary says the input must be dd.mm.yyyy, the time and date summary speaks of dd.mm.yyyy order, and the comment in the ASCII encoder demands two characters for day and month. The parameter descriptions are empty at the moment, so they are the natural place to state which forms are accepted. Method names, signatures and the byte positions written all stay put, so callers have nothing to adapt.

A test should feed "15.03.2024", "15/03/2024", "15-03-2024", "2024-03-15" and "2024.03.15" to each encoder and require identical arrays, with the dotted day-first result as the reference. It should check that "5.3.2024" and "05.03.2024" agree in the ASCII form, and that an empty string, "15.03" and ".3.2024" still throw. ConvertDateToOutput is private, so its unchanged results are best pinned through whatever public method reaches it, using one slash date and one year-first date with dashes.

@@ -107,46 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the separator used in a date string. '/' is looked for first, then '.', and
+        /// '-' is assumed when neither is there.
+        /// </summary>
+        /// <param name="date">date in any of the accepted forms</param>
+        private static char FindDateSeparator(string date)
+        {
+            if (date.Contains(@"/"))
+            {
+                return '/';
+            }
+            else if (date.Contains(@"."))
+            {
+                return '.';
+            }
+            else
+            {
+                return '-';
+            }
+        }
+
+        /// <summary>
+        /// Splits a day-first or year-first date string into its parts
+        /// </summary>
+        /// <param name="date">date separated by '/', '.' or '-'</param>
+        /// <returns>day, month and year, always in that order and without any padding</returns>
+        private static string[] SplitDate(string date)
+        {
+            string[] dateParts = date.Split(FindDateSeparator(date));
+
+            // An incomplete date is handed back as it is, so the caller fails on the bad or
+            // missing part.
+            if (dateParts.Length < 3)
+                return dateParts;
+
+            // A first part longer than two characters means year-first input. "2024-3-5" is read
+            // as year 2024, month 3, day 5. Blanks around the part do not count.
+            if (dateParts[0].Trim().Length > 2)
+            {
+                string year = dateParts[0];
+                dateParts[0] = dateParts[2];
+                dateParts[2] = year;
+            }
+
+            return dateParts;
+        }
+
         private string ConvertDateToOutput(string oldDate)
         {
-            char dateSep;
-            if ((oldDate).Contains(@"/"))
-            {
-                dateSep = '/';
-            }
-            else if (oldDate.Contains(@"."))
-            {
-                dateSep = '.';
-            }
-            else
-            {
-                dateSep = '-';
-            }
+            char dateSep = FindDateSeparator(oldDate);
             // The mask reuses the input's own separator. In a custom format string, '/' is
             // replaced by the invariant culture's date separator, so the caller still runs
             // ReplaceSeparator afterwards.
             string dateMask = "dd" + dateSep + "MM" + dateSep + "yyyy";
 
             // Splitting the date
-            string[] dateSplit = oldDate.Split(dateSep);
-
-            string day = String.Empty;
-            string month = String.Empty;
-            string year = String.Empty;
-            // A first part longer than two characters means year-first input. "2024-3-5" is read
-            // as year 2024, month 03, day 05, and comes out as "05-03-2024".
-            if (dateSplit[0].Length > 2)
-            {
-                year = dateSplit[0];
-                month = dateSplit[1].PadLeft(2, '0');
-                day = dateSplit[2].PadLeft(2, '0');
-            }
-            else
-            {
-                day = dateSplit[0].PadLeft(2, '0');
-                month = dateSplit[1].PadLeft(2, '0');
-                year = dateSplit[2];
-            }
+            string[] dateSplit = SplitDate(oldDate);
+
+            // The parts are in day, month, year order here, so "2024-3-5" comes out as
+            // "05-03-2024".
+            string day = dateSplit[0].PadLeft(2, '0');
+            string month = dateSplit[1].PadLeft(2, '0');
+            string year = dateSplit[2];
 
             int d, m, y;
             if (int.TryParse(day, out d) &&
@@ -481,7 +504,10 @@
         /// <summary>
         /// Takes a date string and converts it to an ASCII array
         /// </summary>
-        /// <param name="date"></param>
+        /// <param name="date">
+        /// day-first (dd.mm.yyyy) or year-first (yyyy.mm.dd) date, separated by '.', '/' or '-'.
+        /// Day and month may have one or two digits.
+        /// </param>
         public byte[] getASCIIFromDateString(string date)
         {
             byte[] output = new byte[6];
@@ -491,14 +517,21 @@
 
             ASCIIEncoding encoder = new ASCIIEncoding();
 
-            // The input is read as dd.mm.yyyy. Day and month must each be two characters so that
-            // two bytes can be copied.
-            dateArray = date.Split('.');
+            // The parts come back as day, month and year, whatever the order of the input.
+            dateArray = SplitDate(date);
+
+            // Two bytes are copied for the day and for the month, so "5" has to become "05".
+            // An empty part is not padded and still fails in the copy.
+            if (dateArray[0].Length == 1)
+                dateArray[0] = "0" + dateArray[0];
 
             temp = encoder.GetBytes(dateArray[0]);
             // The day goes to offset 4 and the month to offset 2, which mirrors the layout read by
             // getDateStringFromASCII.
             Array.Copy(temp, 0, output, 4, 2);
+
+            if (dateArray[1].Length == 1)
+                dateArray[1] = "0" + dateArray[1];
 
             temp = encoder.GetBytes(dateArray[1]);
             Array.Copy(temp, 0, output, 2, 2);
@@ -560,15 +593,19 @@
         }
 
         /// <summary>
-        /// Converts a string date (must be in dd.mm.yyyy) format to a hex BDC array
-        /// </summary>
-        /// <param name="date"></param>
+        /// Converts a string date to a hex BCD array
+        /// </summary>
+        /// <param name="date">
+        /// day-first (dd.mm.yyyy) or year-first (yyyy.mm.dd) date, separated by '.', '/' or '-'.
+        /// Day and month may have one or two digits.
+        /// </param>
         public byte[] getBCDFromDateString(string date)
         {
             byte[] output = new byte[3];
             string[] dateArray;
             ushort year = 0;
-            dateArray = date.Split('.');
+            // The parts come back as day, month and year, whatever the order of the input.
+            dateArray = SplitDate(date);
 
             // Parsing decimal digits as hexadecimal produces BCD directly: "15" becomes 0x15.
             output[2] = Convert.ToByte(dateArray[0], 16);
@@ -620,9 +657,13 @@
         }
 
         /// <summary>
-        /// Converts a date array from dd.mm.yyyy order into the EVO's time and date format
-        /// </summary>
-        /// <param name="date"></param>
+        /// Converts a date string into the time and date array that getDateStringFromTimeDate
+        /// reads
+        /// </summary>
+        /// <param name="date">
+        /// day-first (dd.mm.yyyy) or year-first (yyyy.mm.dd) date, separated by '.', '/' or '-'.
+        /// Day and month may have one or two digits.
+        /// </param>
         public byte[] getTimeDateFromDateString(string date)
         {
             // The output is 8 bytes long, but only bytes 3, 4 and 5 are set here. The other bytes
@@ -631,7 +672,8 @@
             string[] dateArray;
             ushort year = 0;
 
-            dateArray = date.Split('.');
+            // The parts come back as day, month and year, whatever the order of the input.
+            dateArray = SplitDate(date);
             output[3] = Convert.ToByte(dateArray[1]);
             output[4] = Convert.ToByte(dateArray[0]);
             // Multiplying the day by 4 stays within a byte for days up to 31 (31 × 4 = 124).
